The group dig widget reads each field's settings out of the Content column by splitting the string again at every use, with bare indexing. One dig field whose Content has fewer than seven pairs, a pair without '=', or a non-integer first value throws and takes the whole widget down, including the well-formed fields of the same group. A value that itself contains '=' is also silently cut at the second '='. Malformed rows should be left out so the other fields still render, and values should keep everything after the first '='.

Today the page gets the dig fields of the table from GetUseDig and walks them twice. The first pass adds up the counts of the requested group so percentages can be computed. The second pass renders one cell per matching field. In both passes every setting is pulled out of the row's Content with an expression of the form Content.ToString().Split(',')[n].Split('=')[1]. The same string is split afresh for the group flag, the group name, the key, both templates, the show-count flag and the extra SetGroupDig argument. That is up to six splits of one string per row per pass.

The cost of the repeated splitting is small. The problem is what happens when the data is not exactly as expected. Indexing [5] on a Content with only three pairs throws an IndexOutOfRangeException. The same exception comes from Split('=')[1] on a pair that has no '='. int.Parse on a key that is not a number throws a FormatException. None of this is caught, so one badly configured dig field in the table breaks rendering for every group on every record of that model. The existing comment on the loop even says that such rows make the indexing throw. Nothing more robust is in place.

There is also a quieter fault. Split('=')[1] keeps only the text between the first and second '='. A group name written as poll=a therefore comes back as poll, and it would then match a request for fieldName=poll. The comment in the first loop admits this. The templates are URL-decoded afterwards, so they are probably stored encoded and rarely carry a literal '='. The group name and the extra argument are compared and emitted as they stand, though, so there the truncation is visible.

I want to parse each row exactly once, right after GetUseDig returns, into a small private nested class, DigFieldConfig. It holds the field name, the integer key, both templates, the extra argument, the show-count and in-group flags, and the group name. A static TryParseDigField takes the name and the Content string. It splits on ',' and requires at least seven pairs. For each of the first seven it finds the first '=' with IndexOf and takes everything after it. It then runs int.TryParse on the first value. If any of these checks fails it returns false, and the row is simply not added to the list. Both passes then iterate that list with foreach and read named members instead of positions.

I considered wrapping each existing Split chain in try/catch, in the style of the query-string parsing at the top of Page_Load. That would scatter several catch blocks through both loops. It would also leave the two passes free to disagree about which rows are valid. A row could count toward allNum in the first pass and then blow up, or be skipped, in the second. Deciding validity once, before either pass, keeps the total and the rendered cells consistent. A row that is dropped contributes neither to allNum nor to the table.

Keeping the nested if structure inside the loops is deliberate. The loops still test field.InGroup and then compare field.GroupName.ToLower() with fieldName.ToLower(), at the same indentation as before. The rendering body therefore only changes in the expressions that read settings. The case-insensitive match stays as it is, and so does the existing comment about an empty fieldName matching only empty group names.

The show-count flag was compared with != "1" to choose the zero span. In the new form ShowCount is true exactly when the value equals "1", and the branch tests !field.ShowCount. That is the same condition, and the comment above it stays correct. The in-group flag likewise becomes InGroup = value == "1", which mirrors isUseGroup == "1". The span ids, the SetGroupDig call string, the {DigNum}, {SetDig} and {Pre} substitutions and the rounding all keep their exact text. Only the source of each value changes, from a fresh split to a field of the parsed config.

One behavioural detail matters. Before, the key in position 0 was only parsed for rows that were in the requested group. A non-numeric key on an unrelated row was harmless. Now TryParseDigField rejects such a row up front. The outcome is still the same for rendering: a row outside the requested group never contributed to allNum or produced a cell, so dropping it changes nothing. For a row inside the group with a bad key, the old code added its count in the first pass and then threw in the second. The new code leaves it out of both, which is the consistent choice.

Here is a concrete example. Take a row named Red with Content 0=5,1=%3Cb%3E{DigNum}%3C/b%3E,2=x,3=a,4=1,5=1,6=color, and a second row named Blue with Content 0=6,1=y. The request has fieldName=color. The present lines throw inside the first loop on Blue, because Split(',')[5] is out of range for a two-element array. Nothing is rendered. Under the new lines Blue is rejected while parsing because it has only two pairs. Red parses to key 5, ShowCount true, InGroup true and GroupName color. The table gets one cell, and with Red as the only counted field {Pre} becomes 100 when its count is non-zero.

A second example concerns the '=' truncation. Content ending in 6=poll=a gives GroupName poll today, so a request with fieldName=poll picks the row up and fieldName=poll=a does not. Under the new lines GroupName is poll=a, so the reverse holds. This is the one intended difference for well-formed rows. It is a difference only for values that contain '=', and it makes the page do what the Content actually says.

There are a few edge cases to keep in mind. An empty value such as 6= still yields an empty string, just as Split('=')[1] did on ["6", ""]. Pairs beyond the seventh are ignored, as they were before. Only the first seven pairs must contain '='. Before, a row not in a group needed only pair 5 to be well formed. The new rule is stricter but can only turn a throw into a skip, or skip a row that would not have rendered anyway. int.TryParse with default settings accepts the same inputs as the old int.Parse, so valid keys parse identically. The dtField.Rows.Count > 0 check stays on the raw table. If every row is malformed, the page now emits the empty table that it already emits when no field matches, instead of an error.

I am leaving the decimal.Parse of the count columns alone. Those values come from the record, not from the field configuration. Their comment about throwing stays accurate, and changing their handling would be a separate decision. The row comment above GetUseDig needs rewording, because it currently says malformed rows throw. The Split('=')[1] comment in the first loop disappears along with the expression it describes. Its point now lives on TryParseDigField.

Adding List<DigFieldConfig> needs System.Collections.Generic among the usings. The nested class and the parser are private to the page, so nothing outside can depend on them. The public and protected members ModelId, Id and fieldName, and the markup that reads Literal1, are untouched.

A test should pin down four things. Rows with too few pairs, with a pair missing '=', or with a non-integer key are skipped while a valid sibling in the same group still renders with the right percentage. A value containing '=' is kept whole for the group name and the extra argument. The show-count choice between the zero span and the live count is unchanged for values "1", "0" and empty. The ids and the SetGroupDig string are byte-for-byte what they were for a well-formed row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -75,9 +76,19 @@
                 // Each row's Content is a comma-separated list of key=value pairs read by
                 // position: 0 an integer key for the vote check, 1 the template before voting, 2
                 // the template after voting, 3 an extra argument for SetGroupDig, 4 "1" to show
-                // the live count, 5 "1" if the field is in a group, 6 the group name. A row with
-                // fewer than seven pairs, or a pair without '=', makes the indexing throw.
+                // the live count, 5 "1" if the field is in a group, 6 the group name. Every row is
+                // parsed once here; a row with fewer than seven pairs, a pair without '=', or a
+                // key that is not an integer is left out instead of breaking the page.
                 DataTable dtField = bllField.GetUseDig(tableName);
+                List<DigFieldConfig> fields = new List<DigFieldConfig>();
+                for (int i = 0; i < dtField.Rows.Count; i++)
+                {
+                    DigFieldConfig config;
+                    if (TryParseDigField(dtField.Rows[i]["Name"].ToString(), dtField.Rows[i]["Content"].ToString(), out config))
+                    {
+                        fields.Add(config);
+                    }
+                }
                 if (dtField.Rows.Count > 0)
                 {
                     #region 取一条记录，并由此通过计算获取百分比
@@ -88,63 +99,57 @@
                     decimal allNum = 0;
                     // The group total has to be known before any percentage is written, so this
                     // first pass only sums the counts of the fields in the requested group.
-                    for (int i = 0; i < dtField.Rows.Count; i++)
+                    foreach (DigFieldConfig field in fields)
                     {
-                        // Split('=')[1] keeps only the text between the first and second '=', so a
-                        // value that itself contains '=' is cut short.
-                        string isUseGroup = dtField.Rows[i]["Content"].ToString().Split(',')[5].Split('=')[1];
-                        if (isUseGroup == "1")
+                        if (field.InGroup)
                         {
-                            string GroupName = dtField.Rows[i]["Content"].ToString().Split(',')[6].Split('=')[1];
                             // Group names are matched case-insensitively; an empty fieldName
                             // matches only groups whose name is empty.
-                            if (GroupName.ToLower() == fieldName.ToLower())
+                            if (field.GroupName.ToLower() == fieldName.ToLower())
                             {
                                 // Each count column must hold a decimal-parsable value, or the
                                 // parse throws.
-                                allNum = allNum + decimal.Parse(drInfo[dtField.Rows[i]["Name"].ToString()].ToString());
+                                allNum = allNum + decimal.Parse(drInfo[field.Name].ToString());
                             }
                         }
                     }
 
-                    for (int i = 0; i < dtField.Rows.Count; i++)
+                    foreach (DigFieldConfig field in fields)
                     {
-                        string isUseGroup = dtField.Rows[i]["Content"].ToString().Split(',')[5].Split('=')[1];
-                        if (isUseGroup == "1")
+                        if (field.InGroup)
                         {
-                            string GroupName = dtField.Rows[i]["Content"].ToString().Split(',')[6].Split('=')[1];
-                            if (GroupName.ToLower() == fieldName.ToLower())
+                            if (field.GroupName.ToLower() == fieldName.ToLower())
                             {
-                                National = int.Parse(dtField.Rows[i]["Content"].ToString().Split(',')[0].Split('=')[1]);
+                                National = field.National;
                                 //查询表里是否已经评论。有就不要显示
                                 if (!bllVoteLimit.GetUserIsVote(tableName, Id, fieldName, National))
                                 {
-                                    tempHtml = Function.UrlDecode(dtField.Rows[i]["Content"].ToString().Split(',')[1].Split('=')[1]);
+                                    tempHtml = Function.UrlDecode(field.BeforeTemplate);
                                     //替换{DigNum}
                                     string DigHtml = string.Empty;
                                     // When flag 4 is not "1", the span starts at "0" and the real
                                     // count is not exposed before voting. The span id joins model
                                     // id, record id and field name, so every counter on the page
                                     // gets its own id.
-                                    if (dtField.Rows[i]["Content"].ToString().Split(',')[4].Split('=')[1] != "1")
+                                    if (!field.ShowCount)
                                     {
-                                        DigHtml = "<span id=\"ObriLin_DigGroup_" + modelInfoModel.ModelId + "_" + Id + "_" + dtField.Rows[i]["Name"].ToString() + "\">0</span>";
+                                        DigHtml = "<span id=\"ObriLin_DigGroup_" + modelInfoModel.ModelId + "_" + Id + "_" + field.Name + "\">0</span>";
                                         tempHtml = System.Text.RegularExpressions.Regex.Replace(tempHtml, "{DigNum}", DigHtml, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                                     }
                                     else
                                     {
-                                        DigHtml = "<span id=\"ObriLin_DigGroup_" + modelInfoModel.ModelId + "_" + Id + "_" + dtField.Rows[i]["Name"].ToString() + "\">" + drInfo[dtField.Rows[i]["Name"].ToString()].ToString() + "</span>";
+                                        DigHtml = "<span id=\"ObriLin_DigGroup_" + modelInfoModel.ModelId + "_" + Id + "_" + field.Name + "\">" + drInfo[field.Name].ToString() + "</span>";
                                         tempHtml = System.Text.RegularExpressions.Regex.Replace(tempHtml, "{DigNum}", DigHtml, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                                     }
                                     //替换{SetDig}
-                                    string DigString = "SetGroupDig('" + modelInfoModel.ModelId + "','" + Id + "','" + dtField.Rows[i]["Name"].ToString() + "','" + fieldName + "','" + dtField.Rows[i]["Content"].ToString().Split(',')[3].Split('=')[1] + "','" + D.Common.Param.ApplicationRootPath + "')";
+                                    string DigString = "SetGroupDig('" + modelInfoModel.ModelId + "','" + Id + "','" + field.Name + "','" + fieldName + "','" + field.ExtraArgument + "','" + D.Common.Param.ApplicationRootPath + "')";
                                     tempHtml = System.Text.RegularExpressions.Regex.Replace(tempHtml, "{SetDig}", DigString, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                                 }
                                 else
                                 {
                                     //已经评论过，直接显示
-                                    tempHtml = Function.UrlDecode(dtField.Rows[i]["Content"].ToString().Split(',')[2].Split('=')[1]);   //读已经评论完的模板
-                                    tempHtml = System.Text.RegularExpressions.Regex.Replace(tempHtml, "{DigNum}", drInfo[dtField.Rows[i]["Name"].ToString()].ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);    //替换{DigNum}
+                                    tempHtml = Function.UrlDecode(field.AfterTemplate);   //读已经评论完的模板
+                                    tempHtml = System.Text.RegularExpressions.Regex.Replace(tempHtml, "{DigNum}", drInfo[field.Name].ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);    //替换{DigNum}
                                 }
                                 //替换百分比{Pre}
                                 if (allNum == 0)
@@ -157,7 +162,7 @@
                                     // field shows 3*100/4 = 75. Decimal.Round rounds halves to
                                     // even: 1 of 8 gives 12.5, which shows as 12. For this reason
                                     // the shown percentages need not add up to 100.
-                                    tempHtml = System.Text.RegularExpressions.Regex.Replace(tempHtml, "{Pre}", Decimal.Round(decimal.Parse(drInfo[dtField.Rows[i]["Name"].ToString()].ToString()) * 100 / allNum).ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                                    tempHtml = System.Text.RegularExpressions.Regex.Replace(tempHtml, "{Pre}", Decimal.Round(decimal.Parse(drInfo[field.Name].ToString()) * 100 / allNum).ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                                 }
 
                                 sbTableHead.AppendLine("<td>" + tempHtml + "</td>");
@@ -177,4 +182,60 @@
         Utility.RegisterTypeForAjax(typeof(D.BLL.B_Dig));
     }
 
+    /// <summary>
+    /// The settings of one dig field, read once from the comma-separated key=value pairs of its
+    /// Content column.
+    /// </summary>
+    private class DigFieldConfig
+    {
+        public string Name;
+        public int National;
+        public string BeforeTemplate;
+        public string AfterTemplate;
+        public string ExtraArgument;
+        public bool ShowCount;
+        public bool InGroup;
+        public string GroupName;
+    }
+
+    /// <summary>
+    /// Reads the pairs of a Content value by position. The value of a pair is everything after its
+    /// first '=', so a value that itself contains '=' is kept whole. Returns false when there are
+    /// fewer than seven pairs, one of them has no '=', or the first value is not an integer.
+    /// </summary>
+    private static bool TryParseDigField(string name, string content, out DigFieldConfig config)
+    {
+        config = null;
+        string[] pairs = content.Split(',');
+        if (pairs.Length < 7)
+        {
+            return false;
+        }
+        string[] values = new string[7];
+        for (int i = 0; i < values.Length; i++)
+        {
+            int pos = pairs[i].IndexOf('=');
+            if (pos < 0)
+            {
+                return false;
+            }
+            values[i] = pairs[i].Substring(pos + 1);
+        }
+        int national;
+        if (!int.TryParse(values[0], out national))
+        {
+            return false;
+        }
+        config = new DigFieldConfig();
+        config.Name = name;
+        config.National = national;
+        config.BeforeTemplate = values[1];
+        config.AfterTemplate = values[2];
+        config.ExtraArgument = values[3];
+        config.ShowCount = values[4] == "1";
+        config.InGroup = values[5] == "1";
+        config.GroupName = values[6];
+        return true;
+    }
+
 }
